In judge_version, the checks for "示波器" and "最大最小值" spell out the same rule twice: a minimum version, then any last digit except 2 qualifies. Only the minimum differs, so a correction to one copy can easily miss the other. The rule should be stated once, with each feature supplying only its own minimum. Results must stay the same for every version value.

The two cases "示波器" and "最大最小值" have the same shape. Each compares v_read[0] with a minimum, gives 0 below it, and otherwise takes the value modulo 10 into a local a and gives 0 when a is 2 and 1 for any other digit. The minimum is 3620 in the first and 8300 in the second, and nothing else differs. The comment above the first case already has to say that it speaks for the next case too, which is a sign that this is one rule written down twice.

I want the rule to live in one small private method that takes the version value and the minimum and returns 0 or 1. Each case then assigns that answer to result and breaks as before. The method can be static, since it needs only its two arguments. I considered letting both labels share one body, but the minimum would then have to be chosen by testing temp again inside the case, which is worse than what is there. A general helper taking a set of accepted or refused digits is also possible. However, the comment calls this rule reversed, so the other features probably accept particular digits instead, and a helper serving both directions would need a mode argument that makes each call harder to read. I keep to the two cases that really are identical.

The values come out the same. For "示波器", a reading of 3625 passes the 3620 minimum today, leaves a at 5 and gives 1; the new method finds 3625 not below 3620, sees a last digit of 5 and returns 1. A reading of 3622 gives 0 both ways because of its last digit. For "最大最小值", 8299 is below 8300 and gives 0 before and after, while 8300 itself gives 1, because the comparison is strictly less than and the digit is 0.

The boundary is the part I have to be careful with: the minimum itself must remain acceptable, so the helper keeps the strict comparison. A negative short is below either minimum and returns 0 before the modulo is reached, just as now. The case labels, the assignment to modbus.Ver and the final return are left alone, so the code in Form1.Tools.cs that asks about "示波器" and the code in PDFileOperation.cs that asks about "最大最小值" get the same integers from the same call. The comment over the first case remains true, including its 3625 example, so it can stay as it is.

A test should pin both features separately, because the one new risk is handing a case the wrong minimum. For "示波器" I would use 3619, 3620, 3622 and 3625, expecting 0, 1, 0 and 1; for "最大最小值", 8299, 8300 and 8302, expecting 0, 1 and 0. Since judge_version takes its reading through an I_Transmit, a simple fake that supplies the value is probably enough to drive it without a device. The same test can check that Ver holds the raw reading afterwards.

@@ -83,28 +83,10 @@
                 // Here and in the next case the digit rule is reversed: any last digit except 2
                 // qualifies, so 3625 gives 1.
                 case "示波器":
-                    if (v_read[0] < 3620)
-                        result = 0;
-                    else
-                    {
-                        int a = v_read[0] % 10;
-                        if (a == 2)
-                            result = 0;
-                        else
-                            result = 1;
-                    }
+                    result = judge_except_two(v_read[0], 3620);
                     break;
                 case "最大最小值":
-                    if (v_read[0] < 8300)
-                        result = 0;
-                    else
-                    {
-                        int a = v_read[0] % 10;
-                        if (a == 2)
-                            result = 0;
-                        else
-                            result = 1;
-                    }
+                    result = judge_except_two(v_read[0], 8300);
                     break;
                 case "EC":
                     // Dividing by 10 makes the minimum 9350, so 9349 gives 0 and 9353 gives 1.
@@ -125,5 +107,16 @@
             modbus.Ver = v_read[0];
             return result;
         }
+
+        /// <summary>
+        /// Returns 1 if version is at or above minimum and its last decimal digit is not 2, and 0
+        /// otherwise.
+        /// </summary>
+        private static int judge_except_two(short version, int minimum)
+        {
+            if (version < minimum)
+                return 0;
+            return version % 10 == 2 ? 0 : 1;
+        }
     }
 }
